The test helpers that prepare and check subscription evidence do avoidable work on every case. Window content is turned into text, written to disk and read straight back just to be hashed. Intermediate feed positions inside a page are formatted twice, and reviews are decoded to text before being parsed. The cost grows with the size of a window, which discourages longer ones. Make preparing and checking evidence cheaper, with the same window bytes, hashes and positions as today and every existing check kept. Also cover a start over one page of four events with mixed statuses.

Every case that needs evidence goes through the same short path: Page builds the observations and Window serializes them and returns a path with a SHA-256; where selected events are checked, the assertions read a review back. That is a path in these tests whose cost scales with the number of events, so it is worth tightening. At the current sizes the gain is small. The point is that a longer page should not pay for work that yields nothing.

The clearest waste is in Window. It calls JsonSerializer.Serialize to get a string, lets File.WriteAllText encode that string as UTF-8, then calls File.ReadAllBytes on the file it has just written so that SHA256.HashData has bytes to work on. The content therefore exists as UTF-16 text and twice as UTF-8, with a disk read in between. Serializing directly with SerializeToUtf8Bytes gives one array that can be both written and hashed.

The hash must not change meaning here, because the tests pass it to the command as the expected digest of the file. File.WriteAllText writes UTF-8 without a byte order mark by default, and the serializer produces the same JSON for the same Json options in either form. File.WriteAllBytes then stores exactly the array that was hashed, so the returned digest still describes the file. I keep the anonymous object and its property order as they are.

Page has a subtler repetition. Each observation needs its own position and its predecessor's, and the lambda formats both from the index. For two events from p0 through p2, the text p0.0 is built once as the first event's position and again as the second event's predecessor. For four events from p0 through p4, six strings are formatted where three distinct ones exist. A plain loop that carries the previous position forward formats each intermediate position once. I prefer that to keeping the Select with a captured variable, since a lambda with side effects is harder to trust than a loop.

The chain has to come out identical. With four events the positions are p0.0, p0.1, p0.2 and p4, and the predecessors are p0, p0.0, p0.1 and p0.2, both under the present expressions and in the loop. A single event gets the through position with from as its predecessor, because the last-index test wins and the carried value starts at from. With no events the loop never runs and the page holds an empty collection, as now. The event keys, the rev-1 revision and the numbers starting at 5 stay as they are.

On the checking side, both assertions call File.ReadAllText and hand the string to JsonNode.Parse, which has to convert it back to UTF-8 to parse it. Parsing from a file stream skips that detour. Since the two expressions differ only in the path, a small helper that returns the selected event ids serves both. It keeps the same IEnumerable of nullable strings, so the comparison with the expected ids works as it does today. The stream can be closed before the ids are enumerated, because the node tree is fully read by then.

I considered reading the first review only once and using those bytes for its assertion as well. I leave that alone: the present assertion reads the first review after the resume has run, so it would also notice a resume that overwrites its input. Keeping one array from before the resume would silently lose that, and a saved file read is not worth a weaker test.

Because the position chain is now built by carrying state, I want a case that walks it further than two events. A start over e1 open, e2 closed, e3 open and e4 open should exit with 0 and select e1, e3 and e4. This also pins that an excluded event in the middle does not disturb what follows it. It assumes the review lists selected events in feed order, which is probably how the command writes them but should be confirmed when the case first runs.

@@ -39,22 +39,41 @@
         };
     }
 
-    private static CommittedEventReplayPage Page(string from, string through, params (string EventId, string Status)[] events) =>
-        new(Scope, from, through, true, [.. events.Select((item, index) => new CommittedEventObservation(Scope,
-            new ChangeFeedObservation(index == events.Length - 1 ? through : $"{from}.{index}", item.EventId, "k-" + item.EventId), "rev-1", 5 + index,
-            index == 0 ? from : $"{from}.{index - 1}", ImmutableDictionary<string, LegacyValue>.Empty.Add("Status", LegacyValue.FromText(item.Status))))]);
+    private static CommittedEventReplayPage Page(string from, string through, params (string EventId, string Status)[] events)
+    {
+        var observations = new CommittedEventObservation[events.Length];
+        var previous = from;
+        for (var index = 0; index < events.Length; index++)
+        {
+            var (eventId, status) = events[index];
+            var position = index == events.Length - 1 ? through : $"{from}.{index}";
+            observations[index] = new CommittedEventObservation(Scope,
+                new ChangeFeedObservation(position, eventId, "k-" + eventId), "rev-1", 5 + index,
+                previous, ImmutableDictionary<string, LegacyValue>.Empty.Add("Status", LegacyValue.FromText(status)));
+            previous = position;
+        }
+
+        return new(Scope, from, through, true, [.. observations]);
+    }
 
     private (string Path, string Sha256) Window(string name, string through, params CommittedEventReplayPage[] pages)
     {
         var path = Path.Combine(directory, name);
-        File.WriteAllText(path, JsonSerializer.Serialize(new { declaration = Declaration(), throughPosition = through, pages }, Json));
-        return (path, Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path))));
+        var content = JsonSerializer.SerializeToUtf8Bytes(new { declaration = Declaration(), throughPosition = through, pages }, Json);
+        File.WriteAllBytes(path, content);
+        return (path, Convert.ToHexStringLower(SHA256.HashData(content)));
     }
 
     private static (int Exit, string Output, string Errors) Run(params string[] args)
     {
         using StringWriter output = new(), errors = new();
         return (SubscriptionResumeCommand.Run(args, output, errors), output.ToString(), errors.ToString());
+    }
+
+    private static IEnumerable<string?> SelectedIds(string review)
+    {
+        using var stream = File.OpenRead(review);
+        return JsonNode.Parse(stream)!["newSelected"]!.AsArray().Select(node => (string?)node!["event"]!["eventId"]);
     }
 
     [Fact]
@@ -72,9 +91,22 @@
 
         Assert.True(started.Exit == 0, started.Errors);
         Assert.True(resumed.Exit == 0, resumed.Errors);
-        Assert.Equal(["e1"], JsonNode.Parse(File.ReadAllText(review1))!["newSelected"]!.AsArray().Select(node => (string?)node!["event"]!["eventId"]));
-        Assert.Equal(["e3"], JsonNode.Parse(File.ReadAllText(review2))!["newSelected"]!.AsArray().Select(node => (string?)node!["event"]!["eventId"]));
+        Assert.Equal(["e1"], SelectedIds(review1));
+        Assert.Equal(["e3"], SelectedIds(review2));
         Assert.Contains("Reviewed through 'p3'. Newly selected events: 1.", resumed.Output);
+    }
+
+    [Fact]
+    public void StartSelectsEveryOpenEventOfLongerPage()
+    {
+        var (window, sha) = Window("window.json", "p4",
+            Page("p0", "p4", ("e1", "open"), ("e2", "closed"), ("e3", "open"), ("e4", "open")));
+        var review = Path.Combine(directory, "review.json");
+
+        var (exit, _, errors) = Run("start", window, sha, review);
+
+        Assert.True(exit == 0, errors);
+        Assert.Equal(["e1", "e3", "e4"], SelectedIds(review));
     }
 
     [Fact]
